After the pilot presses LogIn, the form disappears and the menu draws nothing until airplane selection opens. A slow server looks like a frozen game, and there is no way back. When the attempt fails, the form returns without a word about the cause, and its entries are read again from storage.

While a log-in is under way, show what it is doing, how long it has taken and a way back to the form. A failed, dropped or stopped attempt should bring the form back with a short explanation and the entries as typed. A stopped attempt must not open airplane selection later.

The multiplayer form is drawn by OnGUI, which returns at once when loginForm is false. LogIn leads to connectMe, and from there everything depends on events. If connectMe returns null, LogIn registers its listeners, and the next thing the pilot sees is airplane selection, once Update finds the UDP channel initialised, characteristics set and no room. Between those two moments this class has no view of its own, so a healthy but slow log-in looks just like one that never finishes.

Failure is just as quiet. A non-null result from connectMe, a connection event whose success value is false, and a login error all do the same thing: they call Multiplayer. That method is the menu button's entry point, so it fills the fields from PlayerPrefs and raises the form. The pilot gets a form that looks freshly opened, with no hint whether the server was out of reach or turned the entries down. OnLoginError doesn't look at its event at all.

The cause is that the class knows only two states here, form shown or not shown, while a log-in really has a third. I add that state as a waiting flag, with the time it began and a line describing the current step. OnGUI draws a small view while the flag is set. The view reuses the form's box and the position of its Back button, so the window appears to change its contents rather than vanish.

For failures I prefer a separate way of reopening the form to giving Multiplayer a parameter. Multiplayer is public and is probably wired to a button in the scene, so its signature should stay put, and loading stored values is right when the pilot arrives from the menu. After a failure it is wrong: the fields still hold what was typed, and the pilot usually wants to correct one of them. ReopenForm therefore leaves the three fields alone, stores a message and raises the form, while Multiplayer clears the message so that an old explanation doesn't greet a fresh visit.

Take a login error whose errorMessage is "Wrong pilot name". Under the present lines OnLoginError calls Multiplayer, the fields are filled from PlayerPrefs again and the text is dropped. Under the new lines the form comes back with the typed entries and "Wrong pilot name" above the buttons. If the text is empty, the pilot reads "The server refused the log-in." instead. For a connection event with success false the text is fixed, because I don't want to rely on a second parameter there that this code has never read.

The step line follows events the library already sends. It begins as "Contacting the server...", becomes "Signing in..." on a successful connection event, and changes to "Preparing airplane selection..." when the login event arrives. The last step matters because selection still waits for UDP and characteristics after the login itself. That needs one more listener, registered with the same remove-then-add pair as the others, so repeated log-ins still leave a single registration.

I also listen for a lost connection. At present none of the handlers here would react if the server accepted the connection and then dropped it before selection opened. There is a trap, though: a second log-in may make connectMe close an older connection, and the event for that closure could arrive while the new attempt is waiting. I therefore act on a loss only when the current attempt has already seen its own successful connection. If connectMe reuses an open connection without a new event, a loss goes unexplained, but Back is still there.

Going back needs more than hiding the view. The attempt carries on in the background, and Update would open airplane selection as soon as its conditions held, right over whatever the pilot was doing. An abandoned flag blocks that condition and also makes the connection and login-error handlers ignore late results. LogIn clears it once connectMe has accepted a new attempt. I make it static because the menu may be loaded again with the connection still alive, and a new instance with a plain field would forget that the pilot had backed out.

The obvious alternative is to disconnect when Back is pressed. I stay away from it because other code probably reacts to a closed connection, and this class can't tell what that reaction would do in the menu. The price is that an abandoned connection may live on until the next log-in. How connectMe behaves when called while an earlier attempt is still open has to be checked; if it returns something non-null, the pilot at least gets a message and can try again.

The new condition in Update must not require the waiting flag. Selection can open today without a log-in from this instance, for example if the menu starts with a connection that is already usable, and that has to keep working. So I only add the abandoned check to the existing terms. MissionManager calls RequestRoom, which leads to selection by its own path and doesn't depend on this condition.

I considered a hard time limit and decided against it. A log-in that takes forty seconds today still succeeds, and cutting it off would take that away from players on poor connections. The view counts whole seconds instead and, from 20 onwards, adds a sentence suggesting the pilot go back. At 12.7 seconds it says "Waiting for 12 s" and nothing more; at 20.0 it says "Waiting for 20 s" with the suggestion below. Under the present lines both moments show nothing from this class. I use real time since startup so that a changed time scale doesn't stop the counter.

The message has to fit the existing form. The pilot field ends at 175 and the buttons begin at 220, so a label from 180 with a height of 38 sits between them without moving any control. It is drawn only when there is something to say, so a form opened from the menu looks as it does now.

The new sentences are plain English rather than LanguageScript keys. Its table lives elsewhere, and I can't assume that it has entries for them or what it returns for an unknown key. The title and the Back button do use keys this class already passes. Translating the rest is a reasonable follow-up once the table has the texts.

Tests should pin down the transitions more than the drawing. A login error must leave the form up with the server's text and the entries unchanged. A failed connection after Back must not replace the message "Log-in stopped.", and a connection that becomes ready after Back must not open selection, while the same readiness without Back must. A loss before the current attempt's successful connection should be ignored, and one after it should reopen the form. Since the abandoned flag is static, each test has to start from a known value of it.

@@ -1,9 +1,12 @@
 /*
  * Main menu controller. Its buttons bring in named panels, and Multiplayer opens an OnGUI login
  * form filled from PlayerPrefs. LogIn saves the entries, asks SmartFoxManager to connect and
- * listens for connection, login-error and room-join events; failures reopen the form. Update pumps
- * the SmartFox event queue and opens airplane selection once UDP and characteristics are ready and
- * no room is set. A room join during selection hands over to the mission manager.
+ * listens for connection, login, login-error, connection-lost and room-join events. Until airplane
+ * selection opens, a wait view shows the current step, the time taken and a Back button. Failures
+ * and Back reopen the form with a message and the entries as typed. Update pumps the SmartFox event
+ * queue and opens airplane selection once UDP and characteristics are ready and no room is set,
+ * unless the pilot backed out of the log-in. A room join during selection hands over to the mission
+ * manager.
  */
 using UnityEngine;
 using Sfs2X.Core;
@@ -17,6 +20,17 @@
 	public GUISkin myskin;
 	private bool loginForm;
 	private bool selecting;
+	// Set from the start of a log-in until airplane selection opens or the form comes back.
+	private bool waiting;
+	// Set once the current log-in has had its successful connection event.
+	private bool connected;
+	private float waitStart;
+	private string progress = "";
+	private string loginMessage = "";
+	// Static, so a log-in the pilot backed out of stays abandoned if the menu is loaded again.
+	private static bool abandoned;
+	// Seconds of waiting after which the wait view suggests going back.
+	private const int SLOW_LOGIN = 20;
 	private string email = "";
 	private string password = "";
 	private string pilot = "";
@@ -100,6 +114,24 @@
 		pilot = PlayerPrefs.GetString("gamePlayer");
 		// OnGUI draws the form only while this flag is set.
 		loginForm = true;
+		loginMessage = "";
+	}
+
+	private void ReopenForm (string message) {
+		// Unlike Multiplayer, this keeps the entries as they were typed instead of reading them
+		// from PlayerPrefs.
+		PlayClick();
+		HidePanels();
+		waiting = false;
+		loginMessage = message;
+		loginForm = true;
+	}
+
+	private void AbandonLogIn () {
+		// The connection itself is left alone. Update and the listeners ignore it until the next
+		// log-in starts.
+		abandoned = true;
+		ReopenForm("Log-in stopped.");
 	}
 
 	private void LogIn () {
@@ -119,13 +151,23 @@
 		// connection is ready.
 		SmartFoxManager.room = null;
 		selecting = false;
-		// A non-null result from connectMe reopens the form, and no listeners are added.
+		// A non-null result from connectMe reopens the form with a message, and no listeners are
+		// added.
 		if (manager.connectMe() != null) {
-			Multiplayer();
-			return;
-		}
+			ReopenForm("The connection could not be started.");
+			return;
+		}
+		abandoned = false;
+		connected = false;
+		waiting = true;
+		waitStart = Time.realtimeSinceStartup;
+		progress = "Contacting the server...";
 		// Each listener is removed before it is added, so repeated log-ins leave one registration
 		// per event.
+		SmartFoxManager.Connection.RemoveEventListener(SFSEvent.LOGIN, OnLogin);
+		SmartFoxManager.Connection.AddEventListener(SFSEvent.LOGIN, OnLogin);
+		SmartFoxManager.Connection.RemoveEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+		SmartFoxManager.Connection.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
 		SmartFoxManager.Connection.RemoveEventListener(SFSEvent.CONNECTION, OnConnection);
 		SmartFoxManager.Connection.AddEventListener(SFSEvent.CONNECTION, OnConnection);
 		SmartFoxManager.Connection.RemoveEventListener(SFSEvent.LOGIN_ERROR, OnLoginError);
@@ -135,15 +177,38 @@
 	}
 
 	public void OnConnection (BaseEvent evt) {
-		// Only a failed connection reopens the form; a successful one waits for Update to start
-		// selection.
+		if (abandoned) {
+			return;
+		}
+		// Only a failed connection reopens the form; a successful one moves the wait view on and
+		// waits for Update to start selection.
 		if (!(bool)evt.Params["success"]) {
-			Multiplayer();
-		}
+			ReopenForm("The server could not be reached.");
+			return;
+		}
+		connected = true;
+		progress = "Signing in...";
+	}
+
+	public void OnLogin (BaseEvent evt) {
+		// Selection still needs UDP and characteristics after the login itself.
+		progress = "Preparing airplane selection...";
 	}
 
 	public void OnLoginError (BaseEvent evt) {
-		Multiplayer();
+		if (abandoned) {
+			return;
+		}
+		string reason = evt.Params["errorMessage"] as string;
+		ReopenForm(string.IsNullOrEmpty(reason) ? "The server refused the log-in." : reason);
+	}
+
+	public void OnConnectionLost (BaseEvent evt) {
+		// A loss that comes before the current connection succeeded may belong to an earlier one,
+		// so it does not end the wait.
+		if (waiting && connected) {
+			ReopenForm("The connection was lost.");
+		}
 	}
 
 	public void OnJoinRoom (BaseEvent evt) {
@@ -180,18 +245,46 @@
 		// Update.
 		SmartFoxManager.Connection.ProcessEvents();
 		// The selecting flag keeps this from reopening selection every frame.
-		if (!selecting && SmartFoxManager.room == null && SmartFoxManager.Connection.UdpInited && SmartFoxManager.characteristics != null) {
+		// An abandoned log-in never opens it, even when its connection becomes ready later.
+		if (!abandoned && !selecting && SmartFoxManager.room == null && SmartFoxManager.Connection.UdpInited && SmartFoxManager.characteristics != null) {
+			waiting = false;
 			SelectAirplane();
 		}
 	}
 
-	public void OnGUI () {
-		if (!loginForm) {
-			return;
-		}
+	private void DrawWaiting () {
+		// Real time keeps the counter running whatever the time scale is.
+		int seconds = (int)(Time.realtimeSinceStartup - waitStart);
 		SmartFoxManager.BeginGUI();
 		GUI.skin = myskin;
 		GUI.Box(new Rect(90, 30, 300, 250), LanguageScript.getLanguage("Multiplayer"));
+		GUI.Label(new Rect(110, 70, 260, 25), progress);
+		GUI.Label(new Rect(110, 110, 260, 25), "Waiting for " + seconds + " s");
+		if (seconds >= SLOW_LOGIN) {
+			GUI.Label(new Rect(110, 150, 260, 50), "This is taking longer than usual. Go back to try again.");
+		}
+		if (GUI.Button(new Rect(110, 220, 100, 40), LanguageScript.getLanguage("Back"))) {
+			AbandonLogIn();
+		}
+		GUI.skin = null;
+		SmartFoxManager.EndGUI();
+	}
+
+	public void OnGUI () {
+		if (waiting) {
+			DrawWaiting();
+			return;
+		}
+		if (!loginForm) {
+			return;
+		}
+		SmartFoxManager.BeginGUI();
+		GUI.skin = myskin;
+		GUI.Box(new Rect(90, 30, 300, 250), LanguageScript.getLanguage("Multiplayer"));
+		// The message sits between the Pilot field and the buttons.
+		if (loginMessage != "") {
+			GUI.Label(new Rect(110, 180, 260, 38), loginMessage);
+		}
 		GUI.Label(new Rect(110, 70, 100, 25), LanguageScript.getLanguage("Email"));
 		GUI.SetNextControlName("Email");
 		email = GUI.TextField(new Rect(210, 70, 160, 25), email);
